Start-up failures of the grid host are reported unevenly. PowerBIAuthorityUri and PowerBIApiUri are taken as they are, so a blank or malformed address goes unnoticed at start-up. A failure while starting in --debug mode never reaches metrics, and if the metrics report itself fails, its exception replaces the one that stopped the host. Operators should get an error naming the bad setting before the grid is contacted, while absent settings keep their defaults. Debug start-up failures should be reported like other host failures, and the original exception must always surface, with a failed report noted on standard error.

Three weaknesses in Main have the same effect: when start-up goes wrong, whoever runs the host learns too little or the wrong thing. The address settings are not checked, the debug start-up lies outside the try block, and the catch block trusts ReportIgFailure to succeed. I treat them as one change because they all decide which error comes out of a failed start.

The two addresses are read with GetValue and a default, and the result goes straight into Constants.AuthorityCommonUri and Constants.PowerBIApiUri. The default only applies when the setting is absent. A setting that is present but blank still counts as a value, so it replaces a good default with an unusable one. Nothing here complains, and the mistake probably shows up only when the first sign-in or export request is made, far from its cause.

I want a check on the raw setting, placed before those assignments and therefore before GridConnection.Connect. Falling back to the default for a blank or malformed value is the obvious alternative, but it would send traffic to an address the operator did not choose, without saying so. An InvalidOperationException that names the setting and quotes its value is more useful. The assignments themselves stay as they are, so an absent setting still gets its default.

Being an absolute URI is not a sufficient condition. Take PowerBIApiUri set to "localhost/v1": today it is assigned as it stands, while Uri.TryCreate with UriKind.Absolute rejects it, so the new check throws. Now take "localhost:8080/v1", where someone forgot the scheme. Uri.TryCreate accepts that one, because it reads "localhost" as the scheme. The check therefore also requires the scheme to be http or https, and this second value fails with the same message. I allow plain http because a local stand-in service is a reasonable target and such a value is accepted today.

The debug block sits after metricsManager is created but before the try. If DebugHelper.StartIG throws, for example because port 13078 is already taken, the exception leaves Main without ReportIgFailure being called, although everything needed for the report already exists. Moving the block to the start of the try closes that gap. It then runs after the service registrations instead of before them. That should be harmless, since the registrations only describe services to the builder and the debug call takes nothing from them; it still runs before builder.Build().

I considered opening the try earlier, so that it also encloses the registrations. That would keep the exact order, but it would re-indent the whole registration chain for little gain, as adding descriptors to a collection is unlikely to fail. Stretching it over GridConnection.Connect would not help either, because metricsManager is built from that connection and cannot exist if connecting fails.

In the catch block, ReportIgFailure runs before the bare throw. If it throws, the bare throw is never reached and the new exception leaves Main instead. This is probably not a remote case: metricsManager is constructed from gridConnection, so a lost grid connection could stop the host and break the report as well. Suppose host.Run() fails with an InvalidOperationException and the report then fails with an IOException. Under the present lines the operator sees the IOException; under the new lines the InvalidOperationException surfaces with its stack trace intact.

The failed report should not vanish, so I catch it in a nested try and write it to Console.Error. I prefer that to the configured logger, because the failure being handled may be in building the host, and logging may not be ready then. An AggregateException holding both errors would also keep the information, but it would change the type that leaves Main whenever a report fails. The bare throw stays directly in the outer catch, so it still rethrows the host failure. The comment above it, and the summary at the top, need new wording to match.

Tests should pin down that an absent address setting passes, that an http and an https address pass, and that a blank value, "localhost/v1" and "localhost:8080/v1" each give an InvalidOperationException whose message contains the setting name. The catch path is harder to reach, since Main creates its own MetricsManager. It should at least be checked by hand, with the grid made unavailable while the host runs, that the host failure is what leaves Main. A debug start with the port occupied would confirm that the report is attempted there too.

@@ -2,8 +2,9 @@
  * Builds and runs the generic host for this grid module. It configures Serilog and connects to the
  * grid with the required connection string. It then registers the grid connection, the metrics
  * manager, the HTTP client factory and the grid hosting service, with Startup as the startup
- * implementation. Any failure while building or running the host is reported to metrics before
- * being rethrown.
+ * implementation. A missing connection string or an unusable address setting stops start-up before
+ * the grid is contacted. Any failure during debug start-up, or while building or running the host,
+ * is reported to metrics before being rethrown; a failure of the report itself never replaces it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Aldator.Client;
@@ -39,18 +40,14 @@
         }
 
         // The sign-in and Power BI addresses are settings, defaulting to the services' own.
+        // A value that is present but unusable stops start-up here, not at the first request.
+        CheckAddressSetting(builder.Configuration, "PowerBIAuthorityUri");
+        CheckAddressSetting(builder.Configuration, "PowerBIApiUri");
         Constants.AuthorityCommonUri = builder.Configuration.GetValue("PowerBIAuthorityUri", Constants.AuthorityCommonUri)!;
         Constants.PowerBIApiUri = builder.Configuration.GetValue("PowerBIApiUri", Constants.PowerBIApiUri)!;
 
         var gridConnection = GridConnection.Connect(aldaTorConnString);
         var metricsManager = new MetricsManager(gridConnection);
-
-        //Check if the Debug Mode build variable "--debug" exists
-        if (args.Length > 0 && args[0].ToLower() == "--debug")
-        {
-            DebugHelper.StartIG("Aldator.Modules.PowerBIExporter.IgHost", null, 13078, aldaTorConnString); //For Backing Store, in port 13078 for debug
-
-        }
 
         builder.Services
             .AddSingleton(gridConnection)
@@ -61,14 +58,42 @@
 
         try
         {
+            //Check if the Debug Mode build variable "--debug" exists
+            if (args.Length > 0 && args[0].ToLower() == "--debug")
+            {
+                DebugHelper.StartIG("Aldator.Modules.PowerBIExporter.IgHost", null, 13078, aldaTorConnString); //For Backing Store, in port 13078 for debug
+            }
+
             var host = builder.Build();
             host.Run();
         }
         catch  // https://rules.sonarsource.com/csharp/RSPEC-2139
         {
-            metricsManager.ReportIgFailure();
-            // The bare throw keeps the original stack trace after the failure is reported.
+            try
+            {
+                metricsManager.ReportIgFailure();
+            }
+            catch (Exception reportException)
+            {
+                // The host failure matters more, so a failed report is only written out.
+                Console.Error.WriteLine($"The host failure could not be reported to metrics: {reportException}");
+            }
+            // The bare throw keeps the original stack trace, whether or not the report succeeded.
             throw;
         }
     }
+
+    // An absent setting is fine, because the default address then applies.
+    static void CheckAddressSetting(IConfiguration configuration, string settingName)
+    {
+        var value = configuration.GetValue<string>(settingName);
+        var isUsable = value is null
+            || (Uri.TryCreate(value, UriKind.Absolute, out var address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps));
+        if (!isUsable)
+        {
+            throw new InvalidOperationException(
+                $"The setting {settingName} has the value '{value}', which is not an absolute http or https address.");
+        }
+    }
 }
